Skill invocation can be substituted through the SkillInvoker delegate, but nothing ready-made goes with it. Avoiding a wasted use is only advice in the ISkill summary, so every substitute has to repeat that check itself. Provide a plain invoker that just runs the skill, and a way to make any invoker do nothing when the skill would have no effect. Existing callers must behave as before.

The ISkill summary tells callers to use CanApplyAnyEffect to avoid a wasted use, and says that Apply hands back an enumerator that must be stepped for its effects to run. The SkillInvoker delegate receives the context and the skill together so that invocation can be swapped out. Those two ideas never meet: the delegate is a bare signature, and whoever writes an invoker has to remember the advice and code the check again. Even the trivial invoker, which only calls Apply, has to be written by hand.

I want a small static class beside the delegate with two pieces: Direct, which matches the delegate and returns skill.Apply unchanged, and SkipWasted, which takes an invoker and returns one that checks first. Putting this on ISkill would be the other obvious home, but Skill implements that interface, and a new member would demand work there for something that needs only existing members. Wrapping an invoker also means the check combines with any custom one, such as a camera-driven invocation, instead of being tied to Apply.

The moment of the check matters. Because the guard lives in an iterator, it runs on the first MoveNext, not when the enumerator is created. That is what I want: an enumerator may be built and only started later, and targets may have changed in between. The inner invoker is not even called until the check passes. I also forward each Current instead of yielding the inner enumerator as one nested object. CombatCameraController does yield Apply's result directly, which relies on a driver that unwraps nested enumerators; forwarding works for that kind of driver and for one that steps by hand.

Take a skill whose CanApplyAnyEffect returns false. An invoker that simply returns Apply's enumerator gives the caller something that starts running the skill on the first step. With SkipWasted(Direct), the first MoveNext returns false and Apply is never called. If the check returns true and Apply yields three values, the wrapped enumerator yields the same three in the same order and then finishes. The triggerUseSkill argument passes through untouched in both pieces.

Energy stays outside this. CombatVisualization calls ApplyEnergyCost itself, so a skipped use gives nothing back if the cost was already deducted; the comment on SkipWasted should say so, and the interface summary should point to the helper next to its existing advice. Nothing switches to the new invokers on its own, so current behaviour is unaffected. Tests should pin down that a failing check means the inner invoker is never called, that the check happens on the first step and not at creation, that yielded values arrive unchanged and in order, and that both values of triggerUseSkill reach Apply.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// Suggested call order: check CanApplyEnergyCost before ApplyEnergyCost deducts energy, and
-    /// use CanApplyAnyEffect to avoid a wasted use. Apply returns an enumerator that must be
+    /// use CanApplyAnyEffect to avoid a wasted use, or let SkillInvokers.SkipWasted make that
+    /// check when the skill is run through an invoker. Apply returns an enumerator that must be
     /// stepped through for its effects to run, and GetMaxTargetCount gives only an upper bound on
     /// targets.
     /// </summary>
@@ -110,6 +111,41 @@
     public delegate IEnumerator SkillInvoker(ISkillContext context, ISkill skill, bool triggerUseSkill);
 
     /// <summary>
+    /// Ready-made skill invokers, and wrappers that build one invoker from another.
+    /// </summary>
+    public static class SkillInvokers
+    {
+        /// <summary>
+        /// Invokes the skill through its own Apply and adds nothing to it
+        /// </summary>
+        public static IEnumerator Direct(ISkillContext context, ISkill skill, bool triggerUseSkill)
+        {
+            return skill.Apply(context, triggerUseSkill);
+        }
+
+        /// <summary>
+        /// Wraps an invoker so that it does nothing when the skill cannot apply any effect. The check is made
+        /// on the first step of the enumerator, not when it is created. Energy that was already deducted is not returned.
+        /// </summary>
+        /// <param name="inner">The invoker to run when the skill would not be wasted</param>
+        public static SkillInvoker SkipWasted(SkillInvoker inner)
+        {
+            return (context, skill, triggerUseSkill) => InvokeUnlessWasted(inner, context, skill, triggerUseSkill);
+        }
+
+        private static IEnumerator InvokeUnlessWasted(SkillInvoker inner, ISkillContext context, ISkill skill, bool triggerUseSkill)
+        {
+            if (!skill.CanApplyAnyEffect(context))
+                yield break;
+
+            // Forward each step, so this also works for callers that step the enumerator by hand
+            IEnumerator steps = inner(context, skill, triggerUseSkill);
+            while (steps.MoveNext())
+                yield return steps.Current;
+        }
+    }
+
+    /// <summary>
     /// None (0) is the default, so an unset trigger is distinct from Use (1), the usual trigger.
     /// </summary>
     [Serializable]
